The popup chrome accepts a CloseCommand, but the control never acts on it. A template can supply PART_CloseButton and still get a dead button unless it also wires the command itself, and keyboard users cannot dismiss the popup from inside it.

The close button should run CloseCommand without extra work in the template, while a command that the template or a style sets on the button stays in force. Pressing Escape with keyboard focus inside the chrome should also run CloseCommand when it can execute, and count as handled. Otherwise Escape should pass through as it does today.

The control carries a CloseCommand property and looks for a part called PART_CloseButton, yet nothing joins the two. OnApplyTemplate stores the button it finds, or a fresh Button if there is none, and the CloseButton setter only writes the field. The command gets a value from outside, since IndicatorControl assigns its CloseOpenViewCommand to the chrome it creates, but whether a click does anything depends entirely on the template. For a control that names the part as its contract, that is the wrong place for the responsibility.

The keyboard side is a plain gap. The chrome sits as the Child of a popup, and Escape is the usual way to dismiss one. The control has the command at hand and is an ancestor of whatever has focus in the header or content, so it is a natural place to answer the key. Handling it in the owner would mean repeating the logic for each user of the chrome.

For the button I bind its Command to CloseCommand instead of subscribing to Click. A Click handler would run the command a second time whenever the template already binds Command, and the default template probably does just that. A binding has no such risk, because Command holds only one value. It also gives me the normal ButtonBase behaviour, with the button disabled while the command cannot execute, and it follows later changes of CloseCommand, which matters because the owner may assign it before or after the template is applied.

A local binding would override a command that the template or a style has put on the button, and that must not happen. So I ask DependencyPropertyHelper where the current value comes from and bind only when the base source is Default. Testing Command for null would be weaker: a template binding to a CloseCommand that is still unset also reads as null, although the author has clearly made a choice. Looking at the source of the value tells these two situations apart.

The setter also has to cope with a template being replaced. Once I bind a button to this control, a button from a discarded template would go on following CloseCommand. A small flag records whether the current button was bound here, and the setter clears that binding before it takes the next button. When the template supplied its own command the flag is false and I leave that button alone. The fallback Button gets the binding as well; nobody can click it because it is never attached, so a special case for it would buy nothing.

For Escape I override OnKeyDown, not the preview version. With the bubbling event, an element inside the popup gets the key first, so an open drop-down can use Escape to shut itself and mark the event as handled, and the popup stays open. The preview event would take the key away from such content. I also ignore Escape with a modifier, since those combinations mean something else, and ignore auto-repeat. Without the latter, holding the key a little too long after shutting a drop-down would close the popup too.

The key handler reads CloseCommand, and passes along whatever CommandParameter the close button has, so that both routes hand the command the same argument. The button field is null until a template has been applied, so that read needs a guard. If there is no command, or CanExecute returns false, the method reports false and the event stays unhandled, so an outer element still sees Escape. When the command does run, Handled becomes true. That is a visible difference for anything further out that listens for Escape, but it is the desired one: a single key press should not both dismiss the popup and cancel the surrounding dialog.

Take a template whose PART_CloseButton has no Command, and a CloseCommand that can execute. Under the present setter the button's Command stays null and a click runs nothing. With the binding, Command is the same object as CloseCommand and a click executes it once. Now press Escape with focus in the content: today no command runs and Handled stays false; afterwards Execute is called once with null, as the button has no parameter, and Handled is true. If CanExecute returns false for the same key press, Execute is not called and Handled stays false, exactly as before.

One limit remains. Key events only reach the chrome when keyboard focus is inside it, and opening a popup does not move focus by itself. I don't want the chrome to grab focus when it loads, because that could pull the user out of whatever they were typing in. Whether the owner should move focus when it opens the view is a separate decision and still has to be checked there.

Tests should pin down the button with and without a command of its own, including one bound to a CloseCommand that is still null, and a template swap after which the old button's Command is null again. For the keyboard they should cover an executable command, a command that refuses, no command at all, Escape already handled by a child, a repeated key, and a button with a CommandParameter that must arrive in Execute.

@@ -4,10 +4,15 @@
  * and stores them in private fields. If a part is missing or of the wrong type, a new, unattached
  * presenter or button is stored instead. So the fields are null before the first template is
  * applied and non-null after it.
+ *
+ * CloseCommand can be run in two ways. The close button is bound to it, unless the template or a
+ * style already gives that button a command. Pressing Escape while keyboard focus is inside the
+ * control runs it too, provided that no nested element has used the key.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace VelnoLin.Shell.Indication
@@ -21,6 +26,8 @@
         private ContentPresenter headerContainer;
         private ContentPresenter contentContainer;
         private ButtonBase closeButton;
+        // True while the command of closeButton is a binding that this class has set.
+        private bool closeButtonBound;
 
         static IndicatorPopupChrome()
         {
@@ -32,6 +39,8 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IndicatorPopupChrome), new FrameworkPropertyMetadata(typeof(IndicatorPopupChrome)));
         }
 
+        // Run by the close button and by Escape. Both pass the CommandParameter of the close
+        // button, which is null unless the template sets it.
         public ICommand CloseCommand
         {
             get
@@ -76,7 +85,19 @@
             }
             set
             {
+                if (closeButtonBound)
+                {
+                    // The button of a replaced template must not go on following this control.
+                    BindingOperations.ClearBinding(closeButton, ButtonBase.CommandProperty);
+                }
                 closeButton = value;
+                // A command that the template or a style sets on the button takes precedence, even
+                // if its value is still null.
+                closeButtonBound = DependencyPropertyHelper.GetValueSource(value, ButtonBase.CommandProperty).BaseValueSource == BaseValueSource.Default;
+                if (closeButtonBound)
+                {
+                    BindingOperations.SetBinding(value, ButtonBase.CommandProperty, new Binding("CloseCommand") { Source = this });
+                }
             }
         }
 
@@ -89,5 +110,31 @@
             ContentContainer = GetTemplateChild("PART_ContentContainer") as ContentPresenter ?? new ContentPresenter();
             CloseButton = GetTemplateChild("PART_CloseButton") as ButtonBase ?? new Button();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored so that holding Escape to shut a nested drop-down does not close
+            // the popup as well.
+            if (e.Handled || e.Key != Key.Escape || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // If nothing was closed, the key stays available to outer elements.
+            e.Handled = TryExecuteCloseCommand();
+        }
+
+        private bool TryExecuteCloseCommand()
+        {
+            ICommand command = CloseCommand;
+            // There is no button before the first template is applied.
+            object parameter = CloseButton != null ? CloseButton.CommandParameter : null;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
